A campaign account list can only be searched by position or by key string, yet the first question about a campaign is how its accounts stand: how many were sent, opened or bounced, and which ones. Callers must loop over the list, compare bare status numbers and keep their own texts, since the status wording is internal.

Let a list return its accounts in one or more given statuses, and a count per status in code order. Include known statuses at zero and codes without a text. Give the codes public names and let each account tell its status text. Existing status texts must not change.

The starting point is what the list offers now. Its own description says it finds entries by position or by key string, and that is all. A key is made from campaign, client and contact, so it answers "give me this account" and nothing about progress. Whoever wants to know how a campaign stands has to walk the accounts and compare numbers by hand.

Those numbers are the second half of the problem. The codes exist only as literals, in the cases of StatusCodeToString, in the calls OptionAccess makes to it, and as the 0 that Reset assigns and the bounds 0 and 199 on the Status field. The method that turns them into words is internal, so code in another assembly cannot ask for the wording and probably ends up with a copy. A loop that tests for 102 or 104 says nothing to its reader, and a mistyped code goes unnoticed.

So I want three things that belong together: names for the codes, the text available from an account, and list operations that work in terms of status. Adding only the list operations would leave callers passing bare numbers. Adding only names would leave every caller writing the same loop.

The switch is the main design question. I could keep it and simply swap the literals for constants, but a count per status has to know which statuses exist, and a switch cannot be enumerated. I would then need a second array of codes beside it, and the two could drift apart. I prefer one sorted table from code to text. StatusCodeToString looks the code up there, and the summary takes its fixed rows from the same table, so a status added later shows up in both.

The table must reproduce the switch exactly. It has the same fourteen entries: 1 to 7, 99, 101 to 105, and 199, each with its present wording. A code that is not in it still gives an empty string. OptionAccess builds option values by calling StatusCodeToString with literal codes such as 1, 103 and 105, so the signature stays as it is and those calls get the same strings. For example, 102 gives "Bounce" from the switch and "Bounce" from the table, while 8 gives "" in both.

Zero deserves its own name although it has no text. Reset puts 0 into Status when it clears an account, so it is a real state, and I call it STATUS_NONE. I do not add a table entry for it, because any wording would alter what StatusCodeToString(0) returns. The field bounds become STATUS_NONE and STATUS_OK, which are still 0 and 199, so the field is built with the same limits.

For picking accounts, GetByStatus takes any number of codes. A single code would serve "who opened it", but a follow-up list often needs several, say error, bounce and over quota together. I considered defining such groups in the class, for instance a test for undeliverable, and decided against it. Whether "Declined" or "Comments" belongs to a group is a business decision that nothing in the status table settles. With named codes the caller can state the group it means in one readable call.

The result is another CampaignAccountList, so it can be used wherever a list is already accepted and can be narrowed or counted again. It holds the same account objects in the same order, not copies, so a change to an account through one list is seen through the other. That is safe at the end of life as well, because disposing a list does not dispose the accounts in it. This now matters to correctness, so I say it in the comment on the list's Dispose, where someone might otherwise be tempted to change it.

For counts, GetStatusSummary returns one row per status, each with code, text and count. I return every status that has a text, even when its count is zero, so a report keeps the same lines from one campaign to the next and "Bounce 0" can be told from a status nobody thought of. Rows run in ascending code order, which a sorted list gives without a separate sort.

Codes without a text must not vanish. The field accepts anything from 0 to 199, so 0, 8 or 100 can occur. If the summary only looked at the table, its counts would fall short of the list's size with no hint why. Each such code that occurs therefore gets its own row with an empty text, placed by its number, and the counts always add up to the number of accounts in the list.

Take a list whose accounts have the statuses 2, 102, 102 and 0. Today the list has no operation that answers either question. With the new methods the summary has fifteen rows: first 0 with an empty text and count 1, then the fourteen known statuses, where "Sent" has 1, "Bounce" has 2 and the rest have 0. GetByStatus with STATUS_BOUNCE and STATUS_OVER_QUOTA returns a list of the two bounced accounts, in their original order.

I do not keep running totals in the list. An account's status can change after it has been added, through its Status field or by loading a record, and the list is not told. Stored totals would go stale silently, whereas counting on request costs one pass over accounts already in memory. One limit remains: ReadList in CampaignAccountAccess takes a maximum number of records, so a summary of such a list probably describes only the records that were read. The comment on the method says that only this list's accounts are counted.

The row type is small and cannot be altered from outside. Its constructor is internal, it stores the code and the count, and it takes its text from StatusCodeToString, so the wording still has one home. On the account I add StatusText as a read-only property that translates the current Status value each time it is read. It therefore follows a Reset or a load and is empty for a cleared account.

A test should first pin all fourteen texts, and the empty string for 0, 8 and 100, since the rewritten lookup must not alter them. For the summary it should check an empty list, which gives fourteen rows at zero, a list with a code that has no text, the ascending order, and that the counts add up to Count. For GetByStatus it should cover one code, several codes, no match giving an empty list, kept order, and that the returned entries are the same instances. It should also change an account's Status after adding it and see both methods follow.

@@ -6,10 +6,12 @@
  * ComeFromCampaignAccountsObject loads a record into the fields, PopulateCampaignAccountsObject
  * writes selected fields back, and ResetKey and GenerateValrariaKeyStatic split a key string back
  * into its parts. CampaignAccountList is a typed CollectionBase that finds entries by position or
- * by key string.
+ * by key string. It also picks out the accounts in given statuses and counts its accounts per
+ * status; the status codes and their texts are kept in one table in CampaignAccount.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using BridaTix;
 
@@ -20,6 +22,59 @@
 	/// </summary>
     public class CampaignAccount : MxAbObject
     {
+        #region Status Codes
+        /// <summary>
+        /// Value of Status on a cleared account. It has no text.
+        /// </summary>
+        public const int STATUS_NONE = 0;
+
+        public const int STATUS_AWAITING_CONTACT = 1;
+        public const int STATUS_SENT = 2;
+        public const int STATUS_DECLINED = 3;
+        public const int STATUS_ERROR = 4;
+        public const int STATUS_OPENED = 5;
+        public const int STATUS_CLICKED = 6;
+        public const int STATUS_REGISTERED = 7;
+        public const int STATUS_COMMENTS = 99;
+        public const int STATUS_FORWARD = 101;
+        public const int STATUS_BOUNCE = 102;
+        public const int STATUS_DO_NOT_EMAIL = 103;
+        public const int STATUS_OVER_QUOTA = 104;
+        public const int STATUS_CANCELLED = 105;
+        public const int STATUS_OK = 199;
+
+        /// <summary>
+        /// Every status that has a text, sorted by code. StatusCodeToString looks texts up here and
+        /// CampaignAccountList.GetStatusSummary takes its fixed rows from here, so a new status
+        /// only has to be entered once.
+        /// </summary>
+        private static readonly SortedList<int, String> m_pStatusTexts = new SortedList<int, String>
+        {
+            { STATUS_AWAITING_CONTACT, "Awaiting Contact" },
+            { STATUS_SENT, "Sent" },
+            { STATUS_DECLINED, "Declined" },
+            { STATUS_ERROR, "Error" },
+            { STATUS_OPENED, "Opened" },
+            { STATUS_CLICKED, "Clicked" },
+            { STATUS_REGISTERED, "Registered" },
+            { STATUS_COMMENTS, "Comments" },
+            { STATUS_FORWARD, "Forward" },
+            { STATUS_BOUNCE, "Bounce" },
+            { STATUS_DO_NOT_EMAIL, "Do Not Email" },
+            { STATUS_OVER_QUOTA, "Over Quota" },
+            { STATUS_CANCELLED, "Cancelled" },
+            { STATUS_OK, "OK" }
+        };
+
+        /// <summary>
+        /// The codes that have a text, in ascending order.
+        /// </summary>
+        internal static IList<int> StatusCodes
+        {
+            get { return m_pStatusTexts.Keys; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Reset has to run here because every field member stays null until Reset creates it, and
@@ -39,6 +94,17 @@
                 Dispose();
                 throw;
             }
+        }
+        #endregion
+
+        #region Status Text
+        /// <summary>
+        /// Text for the current value of Status. It is empty for a cleared account and for any
+        /// other code that has no text.
+        /// </summary>
+        public String StatusText
+        {
+            get { return StatusCodeToString(Status.Value); }
         }
         #endregion
 
@@ -156,12 +222,12 @@
             if (null == Status)
             {
                 // Status uses the literal label "STATUS" rather than the default label; values run
-                // 0 to 199, matching the status codes handled by StatusCodeToString.
+                // from the cleared state to the highest code in the status table.
                 pInt = new MxInteger(
                                   "STATUS"
                                 , populateFieldLabels ? "STATUS" : ""
-                                , 0
-                                , 199
+                                , STATUS_NONE
+                                , STATUS_OK
                                 , false
                                 );
                 Status = pInt;
@@ -169,9 +235,9 @@
             }
             else
             {
-                // Clearing puts 0 in Status. StatusCodeToString has no case for 0, so a freshly
-                // reset account maps to an empty status text.
-                Status.Value = 0;
+                // The status table has no text for STATUS_NONE, so a freshly reset account maps to
+                // an empty status text.
+                Status.Value = STATUS_NONE;
             }
 
             //	ACT COUNT
@@ -440,59 +506,11 @@
         /// </summary>
         internal static String StatusCodeToString(int iStatus)
         {
-            // Codes without a case give an empty string. For example, 102 gives "Bounce" while 0,
-            // 8 and 100 all give "". The codes form three groups: 1 to 7, 99 alone, and 101 to
-            // 105, plus 199.
-            String s = "";
-
-            switch (iStatus)
-            {
-                case 1:
-                    s = "Awaiting Contact";
-                    break;
-                case 2:
-                    s = "Sent";
-                    break;
-                case 3:
-                    s = "Declined";
-                    break;
-                case 4:
-                    s = "Error";
-                    break;
-                case 5:
-                    s = "Opened";
-                    break;
-                case 6:
-                    s = "Clicked";
-                    break;
-                case 7:
-                    s = "Registered";
-                    break;
-                case 99:
-                    s = "Comments";
-                    break;
-                case 101:
-                    s = "Forward";
-                    break;
-                case 102:
-                    s = "Bounce";
-                    break;
-                case 103:
-                    s = "Do Not Email";
-                    break;
-                case 104:
-                    s = "Over Quota";
-                    break;
-                case 105:
-                    s = "Cancelled";
-                    break;
-                case 199:
-                    s = "OK";
-                    break;
-
-            }
-
-            return s;
+            // Codes without an entry in the table give an empty string. For example, 102 gives
+            // "Bounce" while 0, 8 and 100 all give "".
+            String s;
+
+            return m_pStatusTexts.TryGetValue(iStatus, out s) ? s : "";
         }
 
         #endregion
@@ -567,6 +585,39 @@
     }
 
     /// <summary>
+    /// One row of CampaignAccountList.GetStatusSummary: a status and the number of accounts in it.
+    /// </summary>
+    public class CampaignAccountStatusCount
+    {
+        private readonly int m_iStatus;
+        private readonly int m_iCount;
+
+        internal CampaignAccountStatusCount(int iStatus, int iCount)
+        {
+            m_iStatus = iStatus;
+            m_iCount = iCount;
+        }
+
+        public int Status
+        {
+            get { return m_iStatus; }
+        }
+
+        /// <summary>
+        /// Empty when the status code has no text.
+        /// </summary>
+        public String StatusText
+        {
+            get { return CampaignAccount.StatusCodeToString(m_iStatus); }
+        }
+
+        public int Count
+        {
+            get { return m_iCount; }
+        }
+    }
+
+    /// <summary>
     /// Summary description for CampaignAccountsList.
     /// </summary>
     public class CampaignAccountList : CollectionBase, IDisposable
@@ -629,6 +680,65 @@
         }
 
 
+        #endregion
+
+        #region Status Methods
+        /// <summary>
+        /// Returns the accounts whose status is one of the given codes, in the order they have in
+        /// this list. The result holds the same account objects, not copies, and is empty when
+        /// nothing matches. Example: GetByStatus(CampaignAccount.STATUS_BOUNCE,
+        /// CampaignAccount.STATUS_OVER_QUOTA).
+        /// </summary>
+        public CampaignAccountList GetByStatus(params int[] aStatus)
+        {
+            CampaignAccountList pMatches = new CampaignAccountList();
+
+            foreach (CampaignAccount pCampaignAccount in List)
+            {
+                int iStatus = pCampaignAccount.Status.Value;
+                if (Array.IndexOf(aStatus, iStatus) >= 0)
+                {
+                    pMatches.Add(pCampaignAccount);
+                }
+            }
+
+            return pMatches;
+        }
+
+        /// <summary>
+        /// Counts the accounts of this list per status, in ascending order of the code. Every
+        /// status that has a text gets a row, even with a count of 0. A code without a text gets a
+        /// row only when it occurs, so the counts always add up to Count.
+        /// </summary>
+        public CampaignAccountStatusCount[] GetStatusSummary()
+        {
+            // Counted afresh on each call, because an account's status can change while it is in
+            // the list.
+            SortedList<int, int> pCounts = new SortedList<int, int>();
+
+            foreach (int iKnownStatus in CampaignAccount.StatusCodes)
+            {
+                pCounts.Add(iKnownStatus, 0);
+            }
+
+            foreach (CampaignAccount pCampaignAccount in List)
+            {
+                int iStatus = pCampaignAccount.Status.Value;
+                int iCount;
+
+                // iCount is 0 when the code has no row yet.
+                pCounts.TryGetValue(iStatus, out iCount);
+                pCounts[iStatus] = iCount + 1;
+            }
+
+            CampaignAccountStatusCount[] aSummary = new CampaignAccountStatusCount[pCounts.Count];
+            for (int i = 0; i < aSummary.Length; ++i)
+            {
+                aSummary[i] = new CampaignAccountStatusCount(pCounts.Keys[i], pCounts.Values[i]);
+            }
+
+            return aSummary;
+        }
         #endregion
 
         #region Properties
@@ -664,7 +774,8 @@
         #region IDisposable Implementation
         /// <summary>
         /// The list holds no resources, so both branches do nothing, and the accounts it contains
-        /// are not disposed with it.
+        /// are not disposed with it. GetByStatus relies on this, because the list it returns shares
+        /// its accounts with the list it was called on.
         /// </summary>
         protected virtual void Dispose(
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
